The battle axe icon can follow a configured default style, or a caller can ask for one exact family and weight. Nothing lies between the two. A page that wants the axe lighter or bolder than usual, but still in the family the application is configured for, has to hard-code that family and looks wrong once the default changes. Let callers get each of the four weights within the family of the icon's own default. A default style the icon does not recognise should count as classic, and existing variants and the default rendering stay as they are.

The icon has two ways of being used today. CompositeIcon forwards to _default, the single variant chosen at construction, and the variant properties such as SharpDuotoneThin each name one family and one weight outright. The first follows configuration completely, the second ignores it completely. A caller who only wants to vary the weight has to choose between them, and neither choice says what is meant.

The cause is that the constructor looks at defaultIconStyle once, turns it into a variant object and keeps only that object. The family is an ingredient of the style value, but it is not kept in a form the class can use later. _default is typed as FontAwesomeIconBase, so a caller cannot ask it for a sibling weight either. What is missing is a small piece of remembered state and a way to combine it with a weight.

Take an icon built with DefaultIconStyle.SharpDuotoneThin. Under the present lines the switch picks SharpDuotoneThin, and CompositeIcon renders that. If a heading needs the solid weight, the caller has to write SharpDuotoneSolid, which is right only as long as the configured default stays in the sharp-duotone family. With the new members, DefaultFamilySolid on that icon returns SharpDuotoneSolid, and on an icon built with a plain sharp style the same call returns SharpSolid. DefaultFamilyThin on the first icon returns what SharpDuotoneThin returns, which is the default itself.

The second case worth working through is a style value that no arm matches. Today the last arm sends it to Solid, which is a classic variant. The family therefore has to fall back to classic as well, otherwise the default rendering and the weights offered beside it would disagree. With a discard arm giving IconFamily.Classic, DefaultFamilyLight on such an icon returns Light. The four classic styles need no arm of their own, because they land on the same discard.

I want the family worked out in the constructor, next to the switch that picks the default. Both read the same parameter there, so the two decisions sit together and both end up in readonly fields. I know that the shared AxeBattle instance is created once from the DefaultIconStyle setting and then kept, so its default is already fixed from that moment. A family fixed at the same time cannot drift away from it.

One alternative is to test the runtime type of _default inside each property. That would save a field, but it makes the answer depend on how the icon classes relate to each other: if one of them derives from another, the order of the tests starts to matter, and that would still have to be checked. Deriving the family from the style value avoids the question. A small private enum is enough to hold it, and since it is private it adds nothing to the public surface.

Another alternative is a method that takes the weight as text, since the variant constructors already receive strings like "thin". That turns a typing mistake into a runtime problem and forces me to invent behaviour for unknown text. A method that takes a full DefaultIconStyle would not help at all, because the caller would be naming the family again. Four properties, one per weight, match how the class already exposes its variants and leave nothing to validate.

The return type has to be FontAwesomeIconBase, because the family is known only at run time and the four arms give different icon types. Callers who need the specific type still have the exact properties. The base type carries CompositeIcon, which is overridden here, so rendering works in the same way. Each switch arm reads just one variant property, so asking for one weight does not build the other three families, and the existing rule of building on first use and sharing through static fields still holds.

Nothing a present caller relies on moves. The switch that sets _default keeps its arms and its fallback, CompositeIcon keeps forwarding to it, and the existing properties keep their names, types and arguments. The constructor signature is the same, so the shared instance is still created as it is now. The header comment describes what the class offers, so it should mention the new properties too.

Tests should pin the mapping, since that is where a slip would hide. For every style, the four new properties should return the same objects as the exact properties of that style's family, which covers all sixteen values and catches a style listed under the wrong family. One case should use a value outside the enum and expect the classic variants. A last check should confirm that CompositeIcon equals that of the new property whose weight matches the default, for example DefaultFamilyThin with SharpDuotoneThin.

@@ -2,7 +2,8 @@
  * Provides one icon glyph across the classic, duotone, sharp and sharp-duotone families, each in
  * four weights. Construction converts hex text into a single-char Unicode string and selects one
  * variant as the default, which CompositeIcon then forwards to. Each variant property builds its
- * object on first use and keeps it in a static field shared by all instances.
+ * object on first use and keeps it in a static field shared by all instances. The DefaultFamily
+ * properties offer each weight within the family that the default variant belongs to.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -12,6 +13,11 @@
     /// The default variant, fixed at construction and read by CompositeIcon on every call.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family of the default variant, fixed at construction together with it.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
 
     /// <summary>
     /// These fields are static, so the first instance that reads a variant creates it and every
@@ -36,6 +42,17 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The families a default style can belong to, regardless of its weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 
     internal AxeBattle(DefaultIconStyle defaultIconStyle)
     {
@@ -71,6 +88,19 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+
+        // Any value not matched by the listed arms counts as classic, in line with the Solid
+        // fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
         };
     }
 
@@ -113,4 +143,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "axe-battle", Unicode));
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "axe-battle", Unicode));
+
+    /// <summary>
+    /// The DefaultFamily properties return the named weight in the family of the default variant.
+    /// Only the variant that is returned gets built.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
